There is no way to work with the plants of one vehicle as a set. The list reads cover every vehicle, and changing a vehicle's plants means saving link by link, so a failure halfway leaves a mixed set, and adding a plant back creates a second link beside the archived one.

I want to read one vehicle's current links, and to replace its plants in one all-or-nothing step that archives what falls away, reuses archived links and leaves unchanged links untouched. An invalid vehicle key, a missing set or an unsaved plant must be refused before anything is written. Existing lists and saving keep their results.

The class ties a vehicle key to a plant, yet none of its list reads takes a vehicle. GetListForDeletion filters on a cutoff and the archived flag, and the three GetList overloads filter on the archived flag alone or together with a key or date bound. Anyone who wants the plants of vehicle 12 has to take a list covering all vehicles and sift it, or query the table directly. VehicleAndSurfaceCondition already constructs VehiclePlant objects from rows itself, which tells me that the need is real.

Writing is the more serious half. Save handles one link: the insert path stamps one row, calls InsertOnSubmit and then SubmitChanges, and the update path copies the held values onto one row and submits as well. To move a vehicle from one set of plants to another, a caller strings several of these together, each with its own submit. If the third fails, the first two are already stored, and the vehicle is left with a set nobody asked for.

The insert path also has no notion of an earlier link. A new object for a vehicle and plant that were linked before and later archived simply becomes another row. That is reasonable for a method that saves exactly what it is given, so I leave it alone. The knowledge that a pair already has a row belongs in an operation that looks at the whole vehicle.

So I add two operations. GetListForVehicle returns the unarchived links of one vehicle, ordered by key. ReplacePlantsForVehicle takes a vehicle key and the plants that should be linked, and makes the stored links match. Both are static, because neither depends on the row an instance holds, and both are internal like the list reads around them. They return IList of MobileAppObject for the same reason, and a foreach typed as VehiclePlant works over that list.

The replacement reads all of the vehicle's rows, archived ones included, with unarchived rows first and then by key. It keeps a list of plant keys still to be satisfied. For each row it tries to take the row's plant key off that list: success means the row should be current, failure means it should be archived. Whatever is left on the list afterwards has no row at all and gets one inserted. One rule thus covers keeping, archiving, reviving and inserting.

Take vehicle 12 with key 30 for plant 4 and key 31 for plant 5, both current, and key 25 for plant 7, archived. The wanted plants are 5, 7 and 9. Today a caller has to find these rows, archive 30 through one Save, and save new links for 7 and 9, which leaves plant 7 with a second row beside 25. With the replacement, 30 is archived, 31 is not touched, 25 becomes current again under its old key, and only plant 9 gets a new row. The returned list is 25, 31 and the new key.

The ordering matters when a pair already has duplicates. Suppose plant 5 has an archived row 20 and current rows 31 and 33. Sorting purely by key would let 20 claim the plant, reviving it and archiving both current rows. Because unarchived rows come first, 31 claims it, 33 is archived as a surplus link, and 20 stays as it is. Existing duplicates therefore settle to one current link per plant the next time the vehicle's set is replaced.

Rows whose flag already matches are skipped, and this is deliberate. GetList by date selects on DateModified, so stamping an unchanged link would push it back into every date-bounded read for no reason. Only rows that are inserted, archived or revived receive the new time, and they all share one value taken once. If the requested set equals the stored one, there is no submit at all. SequenceNumber stays as it was on existing rows and starts at zero on inserted ones; whether some process expects to assign it afterwards still has to be checked.

All changes go through a single SubmitChanges, which LINQ to SQL runs in a transaction when none is open, so either the whole set is stored or none of it. After that I refresh the changed rows. The stamp is generated by the database, and an update does not necessarily bring the new value back into the tracked object. Without the refresh, the returned links could carry an old stamp, and replacing the same vehicle's plants again on the same Database could run into a false conflict.

Bad input is refused before the table is read. A vehicle key of zero or less throws, since Save writes whatever vehicle key it is given and rows under zero may exist that belong to no single vehicle. A null set throws, while an empty one is a valid request to archive every link; confusing the two would wipe a vehicle's plants by accident. A null plant or one whose Token is not positive throws too, because dropping it silently would return a set that differs from the request. The same plant passed twice counts once.

Both Save paths turn the held Plant into a key with the same conditional expression, and the replacement needs that rule as well. I give it one small private method, PlantKey, and call it from all three places. Save's result does not move: a null Plant still writes 0 and a plant with Token 4 still writes 4. The difference is only that Save accepts the zero while the replacement treats it as an error.

The four existing list reads each repeat the same body: create a list, build the query, test it for null, and wrap every row. A fifth copy for the vehicle read would be the wrong way to grow this, so the wrapping moves into WrapRows and each read keeps only its own condition. The null test goes, since a query expression never yields null. The bounds are unchanged: GetList with a sinceToken of 40 still selects unarchived rows with key 40 and above, and the deletion read still includes a row modified exactly at the cutoff. I add no ordering to these four.

One gap remains that I accept. Two callers replacing the same vehicle's plants at the same moment can both find plant 9 missing and both insert it. Preventing that probably calls for a unique rule in the database, which is outside this class, and the next replacement archives the surplus row anyway. The comments that describe where archived rows are listed, what stamps DateModified and how the vehicle key is used also need to mention the new operation.

Tests should pin the vehicle 12 case by key, including that row 31 keeps its DateModified, and the duplicate case with rows 20, 31 and 33. They should check that an empty set archives everything, that a link of another vehicle is never touched, and that each refused argument leaves the table as it was. A failing insert should leave the archived and revived rows unchanged in the database. Finally, replacing a set, shrinking it and restoring it on one Database should succeed and end with the original keys.

@@ -4,7 +4,9 @@
  * row and resolves the Plant; Save inserts or updates and then adopts the row it wrote, so Token
  * and the read-only DateModified and TStamp reflect the database. Archiving splits the reads: the
  * GetList overloads return only rows whose IsArchived is false, while GetListForDeletion returns
- * only archived rows last modified on or before a cutoff.
+ * only archived rows last modified on or before a cutoff. GetListForVehicle narrows the read to
+ * one vehicle, and ReplacePlantsForVehicle makes a given set of plants that vehicle's current
+ * links, archiving the ones that fall away.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,7 @@
 
         /// <summary>
         /// Internal and never set by Save, so whatever vehicle key a caller assigns is written as
-        /// it stands.
+        /// it stands. ReplacePlantsForVehicle takes the vehicle key as an argument instead.
         /// </summary>
         internal int VehicleFK
         { get { return tVehiclePlant.VehicleFK; } set { tVehiclePlant.VehicleFK = value; }
@@ -132,7 +134,8 @@
                       
         /// <summary>
         /// No setter: Save stamps the column with DateTime.Now on every write, and the property
-        /// shows that value once the written row is adopted.
+        /// shows that value once the written row is adopted. ReplacePlantsForVehicle stamps only
+        /// the rows it inserts, archives or revives.
         /// </summary>
         public DateTime DateModified
         { get { return tVehiclePlant.DateModified; } }
@@ -199,7 +202,7 @@
                 ttable.DateModified = DateTime.Now;
                 // The plant key comes from the held Plant, not from the copied row, so clearing
                 // Plant saves 0.
-                ttable.PlantFK = (_Plant != null) ? _Plant.Token : 0;
+                ttable.PlantFK = PlantKey(_Plant);
                 db.VehiclePlantTable.InsertOnSubmit(ttable);
                 db.WS_DRS.SubmitChanges();
                 // Adopted after SubmitChanges, by which point the inserted row carries its
@@ -218,7 +221,7 @@
                     // Copy brings over every held column, then PlantFK and DateModified are
                     // overwritten from the Plant and the current time.
                     ttable.Copy(tVehiclePlant);
-                    ttable.PlantFK = (_Plant != null) ? _Plant.Token : 0;
+                    ttable.PlantFK = PlantKey(_Plant);
                     ttable.DateModified = DateTime.Now;                    
                 }
                 db.WS_DRS.SubmitChanges();
@@ -229,6 +232,74 @@
             return Token;
         }
         
+        /// <summary>
+        /// The value stored in PlantFK for a plant: its Token, or 0 when there is none.
+        /// </summary>
+        private static int PlantKey(Plant plant)
+        {
+            return (plant != null) ? plant.Token : 0;
+        }
+
+        /// <summary>
+        /// Makes the given plants the complete set of current links of one vehicle and returns
+        /// those links. Links to other plants are archived, an archived link to a wanted plant is
+        /// revived under its old key, and a row is inserted only for a plant that has none. An
+        /// empty set archives every link; a null set is refused.
+        /// </summary>
+        internal static IList<MobileAppObject> ReplacePlantsForVehicle(Database db, int vehicleFK, IEnumerable<Plant> plants)
+        {
+            if (vehicleFK <= 0) throw new ArgumentOutOfRangeException("vehicleFK");
+            if (plants == null) throw new ArgumentNullException("plants");
+
+            // Plant keys that no row has satisfied yet; a plant given twice counts once.
+            List<int> missing = new List<int>();
+            foreach (Plant plant in plants)
+            {
+                int plantFK = PlantKey(plant);
+                if (plantFK <= 0)
+                    throw new ArgumentException("Every plant must be saved before it is linked to a vehicle.", "plants");
+                if (!missing.Contains(plantFK)) missing.Add(plantFK);
+            }
+
+            // Unarchived rows come first, so a current link is kept in preference to reviving an
+            // archived one for the same plant.
+            List<TVehiclePlant> rows = (from ttable in db.VehiclePlantTable
+                                        where ttable.VehicleFK == vehicleFK
+                                        orderby ttable.IsArchived, ttable.VehiclePlantPK
+                                        select ttable).ToList();
+
+            DateTime now = DateTime.Now;
+            List<TVehiclePlant> changed = new List<TVehiclePlant>();
+            foreach (TVehiclePlant row in rows)
+            {
+                // Remove succeeds only for the first row of a wanted plant, so surplus links to
+                // the same plant are archived too.
+                bool archive = !missing.Remove(row.PlantFK);
+                if (row.IsArchived == archive) continue;
+                row.IsArchived = archive;
+                row.DateModified = now;
+                changed.Add(row);
+            }
+            foreach (int plantFK in missing)
+            {
+                TVehiclePlant row = new TVehiclePlant();
+                row.VehicleFK = vehicleFK;
+                row.PlantFK = plantFK;
+                row.DateModified = now;
+                db.VehiclePlantTable.InsertOnSubmit(row);
+                changed.Add(row);
+            }
+
+            if (changed.Count > 0)
+            {
+                // One submit for the whole set, so it is stored completely or not at all.
+                db.WS_DRS.SubmitChanges();
+                // TStamp is generated by the database and an update need not bring it back.
+                db.WS_DRS.Refresh(RefreshMode.OverwriteCurrentValues, changed);
+            }
+            return GetListForVehicle(db, vehicleFK);
+        }
+
         internal override void Remove(Database db)
         {
             // Deletes the held row directly; LINQ to SQL deletes only entities its context tracks,
@@ -243,43 +314,19 @@
         /// </summary>
         internal override IList<MobileAppObject> GetListForDeletion(Database db, DateTime olderThanModifiedDate)
         {
-            IList<MobileAppObject> vpList = new List<MobileAppObject>();
-            IQueryable<TVehiclePlant> vps = null;
-
-            vps = from ttable in db.VehiclePlantTable
-                      where ttable.DateModified <= olderThanModifiedDate && ttable.IsArchived == true
-                      select ttable;
-
-            if (vps != null)
-            {
-                foreach (var ttable in vps)
-                {
-                    vpList.Add(new VehiclePlant(db, ttable));
-                }
-            }
-            return vpList;
-        }
-        /// <summary>
-        /// Every row that is not archived; archived rows are reachable only through
-        /// GetListForDeletion.
+            return WrapRows(db, from ttable in db.VehiclePlantTable
+                                where ttable.DateModified <= olderThanModifiedDate && ttable.IsArchived == true
+                                select ttable);
+        }
+        /// <summary>
+        /// Every row that is not archived; archived rows are listed only by GetListForDeletion,
+        /// though ReplacePlantsForVehicle may revive them.
         /// </summary>
         internal override IList<MobileAppObject> GetList(Database db)
         {
-            IList<MobileAppObject> vpList = new List<MobileAppObject>();
-            IQueryable<TVehiclePlant> vps = null;
-
-            vps = from ttable in db.VehiclePlantTable
-                      where ttable.IsArchived == false
-                      select ttable;
-
-            if (vps != null)
-            {
-                foreach (var ttable in vps)
-                {
-                    vpList.Add(new VehiclePlant(db, ttable));
-                }
-            }
-            return vpList;
+            return WrapRows(db, from ttable in db.VehiclePlantTable
+                                where ttable.IsArchived == false
+                                select ttable);
         }
         /// <summary>
         /// Inclusive key bound combined with the archive filter: a sinceToken of 40 returns
@@ -287,21 +334,9 @@
         /// </summary>
         internal override IList<MobileAppObject> GetList(Database db, int sinceToken)
         {
-            IList<MobileAppObject> vpList = new List<MobileAppObject>();
-            IQueryable<TVehiclePlant> vps = null;
-
-            vps = from ttable in db.VehiclePlantTable
-                      where ttable.VehiclePlantPK >= sinceToken && ttable.IsArchived == false
-                      select ttable;
-
-            if (vps != null)
-            {
-                foreach (var ttable in vps)
-                {
-                    vpList.Add(new VehiclePlant(db, ttable));
-                }
-            }
-            return vpList;
+            return WrapRows(db, from ttable in db.VehiclePlantTable
+                                where ttable.VehiclePlantPK >= sinceToken && ttable.IsArchived == false
+                                select ttable);
         }
         
         /// <summary>
@@ -310,19 +345,31 @@
         /// </summary>
         internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate)
         {
+            return WrapRows(db, from ttable in db.VehiclePlantTable
+                                where ttable.DateModified >= sinceModifiedDate && ttable.IsArchived == false
+                                select ttable);
+        }
+
+        /// <summary>
+        /// The unarchived links of one vehicle, in key order.
+        /// </summary>
+        internal static IList<MobileAppObject> GetListForVehicle(Database db, int vehicleFK)
+        {
+            return WrapRows(db, from ttable in db.VehiclePlantTable
+                                where ttable.VehicleFK == vehicleFK && ttable.IsArchived == false
+                                orderby ttable.VehiclePlantPK
+                                select ttable);
+        }
+
+        /// <summary>
+        /// Runs the query and wraps each row, in the order the rows arrive.
+        /// </summary>
+        private static IList<MobileAppObject> WrapRows(Database db, IEnumerable<TVehiclePlant> rows)
+        {
             IList<MobileAppObject> vpList = new List<MobileAppObject>();
-            IQueryable<TVehiclePlant> vps = null;
-
-            vps = from ttable in db.VehiclePlantTable
-                      where ttable.DateModified >= sinceModifiedDate && ttable.IsArchived == false
-                      select ttable;
-
-            if (vps != null)
-            {
-                foreach (var ttable in vps)
-                {
-                    vpList.Add(new VehiclePlant(db, ttable));
-                }
+            foreach (TVehiclePlant ttable in rows)
+            {
+                vpList.Add(new VehiclePlant(db, ttable));
             }
             return vpList;
         }
